When recording that a waiting period email was sent fails because the detail row no longer exists, the caller gets a bare "sequence contains no elements" error. It does not say which detail row, which email or which kind of email. The failure should name all three so the orphaned send can be traced.

MarkWaitingPeriodEmailSent returns early when emailSentID is null. Otherwise it loads the detail row with First on WaitingPeriodDetails, filtered by waitingPeriodDetailID. If that row has been deleted, or the caller passes a stale ID, First throws the framework's InvalidOperationException with its generic "Sequence contains no elements" text. The email-sending code calls this method right after it gets emailSentModel.EmailSentID, so at that point the email has probably already gone out. An error that names neither the detail ID nor the EmailSentID leaves nothing to reconcile the sent email against.

I want to keep the exception type. Anything that catches InvalidOperationException around these calls today should keep working, so only the message should get better. I considered a custom exception type or silently returning like the null-emailSentID branch. A silent return would hide a real inconsistency, and the existing early return only covers the case where nothing was sent. So I switch to FirstOrDefault and, when the result is null, throw InvalidOperationException myself with a message that carries all three facts. The kind is pre-completed or post-completed, taken from isWaitingPeriodOver, which is the same flag that picks which column gets the ID.

Take emailSentID 57 and waitingPeriodDetailID 12 where detail 12 does not exist, with isWaitingPeriodOver true. Today the result is InvalidOperationException("Sequence contains no elements"). With the new lines it is InvalidOperationException("Cannot record post-completed waiting period email (EmailSentID 57) as sent: no WaitingPeriodDetail exists with ID 12."). When the row exists, nothing changes: the same two columns are set and SaveChanges runs. A null emailSentID still returns before any query, so emailSentID.Value is only read after that guard has passed.

A test should pin three things. A missing detail ID gives an InvalidOperationException whose message contains both IDs and the correct pre/post wording. An existing ID still sets EmailSentPostCompletedID or EmailSentPreCompletedID exactly as before. A null emailSentID still leaves the row untouched without querying it.

@@ -34,7 +34,17 @@
 
             using (TALLARIOEntities c = new TALLARIOEntities())
             {
-                WaitingPeriodDetail wpd = c.WaitingPeriodDetails.First(x => x.WaitingPeriodDetailID == waitingPeriodDetailID);
+                WaitingPeriodDetail wpd = c.WaitingPeriodDetails.FirstOrDefault(x => x.WaitingPeriodDetailID == waitingPeriodDetailID);
+                // The email has usually gone out by now, so report which email could not be
+                // recorded and against which detail row instead of a bare "no elements" error.
+                if (wpd == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot record {0} waiting period email (EmailSentID {1}) as sent: no WaitingPeriodDetail exists with ID {2}.",
+                        isWaitingPeriodOver ? "post-completed" : "pre-completed",
+                        emailSentID.Value,
+                        waitingPeriodDetailID));
+                }
                 //has to be in this if/else block in case the event data has changed in the middle of the time waiting period is done
                 wpd.EmailSentPostCompletedID = isWaitingPeriodOver ? emailSentID : null;
                 wpd.EmailSentPreCompletedID = !isWaitingPeriodOver ? emailSentID : null;
